Triangle meshes with more vertices than one draw call may take come out wrong. Each chunk starts again at the first index, so the opening triangles are drawn several times, later ones never appear, and long strips lose triangles where chunks meet. Big surfaces end up with holes.

Such lists and strips should be drawn completely: every indexed triangle once, in index order, with its facing kept, wherever its vertices sit in the array. A triangle that refers to a vertex outside the array should simply be left out. Meshes that fit in one call must draw as they do today.

The trouble is in what happens once a mesh has more than mtqfc vertices. Both the list and the strip loop walk through the vertex array in steps, passing start as the lowest vertex index and batchCount as the vertex count, but they hand over the same indices array every time. Nothing in that call says where in the index array a chunk should begin, so every chunk reads from the first index again.

A concrete list shows it. Take mtqfc as 1000, 2500 vertices, and indices that simply count 0 to 2499. The loop issues chunks of 999, 999 and 501 vertices, giving 333, 333 and 167 primitives. All three read from index 0, so the device is asked for triangles 0 to 332, then 0 to 332 again, then 0 to 166. Triangles 333 to 832 are never requested. The second call also declares a vertex range starting at 999 while its indices run from 0 to 998, which contradicts the declared range.

Shared vertices make it worse. A grid of 50 by 50 points has 2500 vertices but 4802 triangles. The primitive counts are derived from the vertex chunks, so the same three calls cover only the first 333 triangles. The index array is what defines the mesh, yet its length plays no part in either loop.

Strips have a further fault. With mtqfc as 6, eight vertices and indices 0 to 7, the first chunk draws four triangles. The next has two vertices left, trims to zero and breaks. The strip should have six triangles, so the last two are lost. Even with correct index offsets, stepping by whole chunks would drop the triangles that straddle a boundary, because a strip needs its last two vertices carried into the next chunk.

The smallest repair would be to give each chunk its own slice of the index array. That fixes the repeated reading, but it leaves the vertex range open: a triangle may join vertex 3 to vertex 2400, and then the range between the lowest and highest index exceeds the limit however few triangles the slice holds. Nothing I can rely on says that indices stay close together, so I don't want correctness to hang on it.

I therefore split by triangle and give each batch a compact copy of just the vertices it uses, numbered from zero. DrawTriangleBatches walks the triangles in index order, looks up whether each corner is already in the current batch, and copies the vertex if it is not. The draw call can then truthfully declare a range from 0 to batchVertexCount, wherever the vertices came from.

A batch closes when fewer than three vertex slots remain, without working out how many of the next triangle's corners are already in it. That can end a batch slightly early, but it is simple and a fresh batch always has room for one triangle. The index buffer is also bounded, to at most as many triangles as the vertex limit, so a densely shared mesh cannot grow a single batch without end. If the limit is below three, nothing is drawn, which is also what the old trimming to zero led to.

For the lookup I need a map from source vertex to batch slot. Clearing an array as long as the whole mesh after each batch would be wasteful, so I keep a second array recording which source vertex owns each slot. An entry counts only if its slot is below the current vertex count and the owner matches, so leftovers from an earlier batch are recognised as stale.

Strips go down the same path as separate triangles. That removes the boundary problem, at the price of sending three indices per triangle. Facing needs care: every second strip triangle winds the other way, so for odd positions I swap the second and third corners and leave the first where it is. Keeping the first corner also keeps the vertex that Direct3D 9 uses for flat shading. In the eight-vertex example the six triangles become (0,1,2), (1,3,2), (2,3,4), (3,5,4), (4,5,6) and (5,7,6), in three batches of two.

Index width comes next. The format test sends uint indices as 32-bit and everything else as 16-bit, and that choice stays for arrays sent whole. A split batch numbers its vertices locally, and by holding the limit to 65535 I can always write ushort indices, even when the source is uint. The source values are read once into an int array. Going through object matches short arrays as ushort, so a negative short becomes the unsigned value a 16-bit index would mean. An int array likewise matches uint and is read at full width there; I leave the format choice for whole arrays alone, since that is a separate question.

Because the new path dereferences vertices in managed code, an index outside the array would now throw in the middle of a frame. I leave out the affected triangle and go on. A uint too large for int turns negative in the conversion and falls under the same check. Unused vertices are never copied, so they cost nothing beyond their entry in the lookup.

Draw order matters when blending is on. Triangles enter batches in index order and batches are issued as they fill, so an overlapping translucent mesh blends in the sequence its indices describe. I keep triangles with repeated corners, such as those joining strip rows, because they belong to the sequence and dropping them gains little. The extra cost is the vertex copying and a few temporary arrays, and only meshes over the limit pay it. The private signature of mtqid stays as it is, so no call to it needs to change.

For the first list example the new batch sizes match the old ones, 999, 999 and 501 vertices, but the contents now differ: triangles 0 to 332, then 333 to 665, then 666 to 832. Source vertex 999 becomes slot 0 of the second batch. The one surplus index at the end forms no triangle and is ignored, as integer division already implies. For the grid, every one of the 4802 triangles reaches a batch.

A test should collect the batches and translate their local indices back to source vertices, then compare with the triangles expected from the index array: same set, same order, each once. Useful cases are the counting list above, a shared grid, one triangle joining both ends of the vertex array, a strip with an odd triangle opening a batch, an index past the end, and ushort and uint inputs giving the same picture. A mesh of exactly mtqfc vertices should still take the single call, since the test for splitting is strictly greater than.

@@ -6,7 +6,8 @@
  * mudyg, which copies any offscreen surface to the back buffer, ends the scene and presents.
  * Textures are wrapped in jjkjz and registered with mttfk, which returns the integer id that mtqky
  * and mtrqk later look up. Text work splits on m_fontsQuality: jjklz.mtsfw selects GDI measuring,
- * anything else Direct3D fonts and sprites.
+ * anything else Direct3D fonts and sprites. Triangle meshes with more than mtqfc vertices are
+ * regrouped by index into batches that each carry only the vertices they use.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
 	/// <summary>
 	/// Does nothing for null or empty arrays. The vertex declaration comes from the runtime type of
-	/// the first vertex, so every element is assumed to share that type.
+	/// the first vertex, so every element is assumed to share that type. Triangles over more than
+	/// mtqfc vertices are split into batches that together draw each indexed triangle once.
 	/// </summary>
 	private void mtqid<TVertex, TIndex>(PrimitiveType primitiveType, TVertex[] vertices, TIndex[] indices) where TVertex : struct where TIndex : struct
 	{
@@ -86,7 +88,9 @@
 				mtqfk.VertexDeclaration = mtqej;
 			}
 		}
-		// Only uint indices select 32-bit indexing; every other index type is sent as 16-bit.
+		// This format applies when the arrays are sent whole; split batches always use 16-bit
+		// indices of their own. Only uint indices select 32-bit indexing; every other index type
+		// is sent as 16-bit.
 		Format indexFormat = Format.Index16;
 		if (indices[0] is uint)
 		{
@@ -95,28 +99,12 @@
 		if (primitiveType == PrimitiveType.TriangleList)
 		{
 			int vertexCount = vertices.Length;
-			int verticesPerPrimitive = 3;
-			// Lists longer than mtqfc vertices go out in chunks trimmed to whole triangles. With
-			// mtqfc = 1000 and 2500 vertices, the chunks are 999, 999 and 501 vertices; the last
-			// single vertex trims to 0 and ends the loop.
+			// Lists over more than mtqfc vertices go out in batches of whole triangles. With
+			// mtqfc = 1000 and 2500 unshared vertices indexed in order, the batches hold 999, 999
+			// and 501 vertices; the last single index forms no triangle.
 			if (vertexCount > mtqfc)
 			{
-				int start = 0;
-				int batchCount = 0;
-				for (; start < vertexCount; start += batchCount)
-				{
-					batchCount = vertexCount - start;
-					if (batchCount > mtqfc)
-					{
-						batchCount = mtqfc;
-					}
-					batchCount -= batchCount % verticesPerPrimitive;
-					if (batchCount == 0)
-					{
-						break;
-					}
-					mtqfk.DrawIndexedUserPrimitives(primitiveType, start, batchCount, batchCount / verticesPerPrimitive, indices, indexFormat, vertices);
-				}
+				DrawTriangleBatches(vertices, indices, false);
 			}
 			else
 			{
@@ -133,33 +121,124 @@
 				return;
 			}
 			int vertexCount = vertices.Length;
-			int verticesPerPrimitive = 3;
+			// A split strip is sent as separate triangles, so none is lost where two batches meet.
 			if (vertexCount > mtqfc)
 			{
-				int start = 0;
-				int batchCount = 0;
-				for (; start < vertexCount; start += batchCount)
-				{
-					batchCount = vertexCount - start;
-					if (batchCount > mtqfc)
-					{
-						batchCount = mtqfc;
-					}
-					batchCount -= batchCount % verticesPerPrimitive;
-					if (batchCount == 0)
-					{
-						break;
-					}
-					// Each strip chunk is drawn as batchCount - 2 triangles, using the same
-					// multiple-of-three trimming as lists.
-					mtqfk.DrawIndexedUserPrimitives(primitiveType, start, batchCount, batchCount - 2, indices, indexFormat, vertices);
-				}
+				DrawTriangleBatches(vertices, indices, true);
 			}
 			else
 			{
 				mtqfk.DrawIndexedUserPrimitives(primitiveType, 0, vertexCount, indices.Length - 2, indices, indexFormat, vertices);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws a triangle list or strip whose vertex array is too long for one call. Triangles are
+	/// taken in index order, and each batch gets its own copy of just the vertices it uses,
+	/// numbered from 0, so a triangle may join any parts of the source array.
+	/// </summary>
+	private void DrawTriangleBatches<TVertex, TIndex>(TVertex[] vertices, TIndex[] indices, bool isStrip) where TVertex : struct where TIndex : struct
+	{
+		// Staying at or below 65535 vertices lets every batch use 16-bit indices, whatever index
+		// type the caller has.
+		int vertexLimit = Math.Min(mtqfc, 65535);
+		int verticesPerTriangle = 3;
+		// Neighbouring strip triangles share two indices, so n indices make n - 2 triangles.
+		int triangleCount = (isStrip ? (indices.Length - 2) : (indices.Length / verticesPerTriangle));
+		if (vertexLimit < verticesPerTriangle || triangleCount < 1)
+		{
+			return;
+		}
+		int[] sourceIndices = ReadVertexIndices(indices);
+		TVertex[] batchVertices = new TVertex[vertexLimit];
+		ushort[] batchIndices = new ushort[Math.Min(triangleCount, vertexLimit) * verticesPerTriangle];
+		// slots maps a source vertex to its place in the batch, and slotSources maps it back. An
+		// entry only counts when both agree, so slots needs no clearing between batches.
+		int[] slots = new int[vertices.Length];
+		int[] slotSources = new int[vertexLimit];
+		int[] corners = new int[verticesPerTriangle];
+		int batchVertexCount = 0;
+		int batchIndexCount = 0;
+		for (int triangle = 0; triangle < triangleCount; triangle++)
+		{
+			int first = (isStrip ? triangle : (triangle * verticesPerTriangle));
+			// Every second strip triangle winds the other way. Swapping its last two corners keeps
+			// the facing and leaves the first corner, which flat shading uses, in place.
+			bool swapCorners = isStrip && triangle % 2 == 1;
+			corners[0] = sourceIndices[first];
+			corners[1] = sourceIndices[swapCorners ? (first + 2) : (first + 1)];
+			corners[2] = sourceIndices[swapCorners ? (first + 1) : (first + 2)];
+			// A triangle that refers to a vertex outside the array is left out.
+			bool inRange = true;
+			for (int i = 0; i < verticesPerTriangle; i++)
+			{
+				if (corners[i] < 0 || corners[i] >= vertices.Length)
+				{
+					inRange = false;
+				}
+			}
+			if (!inRange)
+			{
+				continue;
+			}
+			// The batch is sent once it might not hold three more vertices or three more indices.
+			if (batchVertexCount + verticesPerTriangle > vertexLimit || batchIndexCount + verticesPerTriangle > batchIndices.Length)
+			{
+				mtqfk.DrawIndexedUserPrimitives(PrimitiveType.TriangleList, 0, batchVertexCount, batchIndexCount / verticesPerTriangle, batchIndices, Format.Index16, batchVertices);
+				batchVertexCount = 0;
+				batchIndexCount = 0;
+			}
+			for (int i = 0; i < verticesPerTriangle; i++)
+			{
+				int source = corners[i];
+				int slot = slots[source];
+				if (slot >= batchVertexCount || slotSources[slot] != source)
+				{
+					slot = batchVertexCount;
+					batchVertexCount++;
+					slots[source] = slot;
+					slotSources[slot] = source;
+					batchVertices[slot] = vertices[source];
+				}
+				batchIndices[batchIndexCount] = (ushort)slot;
+				batchIndexCount++;
+			}
+		}
+		if (batchIndexCount > 0)
+		{
+			mtqfk.DrawIndexedUserPrimitives(PrimitiveType.TriangleList, 0, batchVertexCount, batchIndexCount / verticesPerTriangle, batchIndices, Format.Index16, batchVertices);
+		}
+	}
+
+	/// <summary>
+	/// Widens the indices to int. A uint too large for int comes out negative, which callers must
+	/// treat as out of range.
+	/// </summary>
+	private static int[] ReadVertexIndices<TIndex>(TIndex[] indices) where TIndex : struct
+	{
+		int[] values = new int[indices.Length];
+		// Going through object also lets short[] match ushort[], so a negative short reads as the
+		// unsigned value that a 16-bit index stands for.
+		object source = indices;
+		ushort[] shortIndices = source as ushort[];
+		uint[] wideIndices = source as uint[];
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (shortIndices != null)
+			{
+				values[i] = shortIndices[i];
+			}
+			else if (wideIndices != null)
+			{
+				values[i] = unchecked((int)wideIndices[i]);
+			}
+			else
+			{
+				values[i] = Convert.ToInt32(indices[i]);
+			}
+		}
+		return values;
 	}
 
 	/// <summary>
